The array slots of a measurement point (wave samples, their copy, the amplitude-time array, its copy and the FFT result) are each stored twice over: a private auto-property holds the value and a public property with a hand-written getter and setter just passes it through. That is five pairs of near-identical boilerplate, and one private slot is even named as a short array although it holds floats. These slots should be plain public properties that keep their names, types, null defaults and by-reference behaviour, with their descriptions kept in the public documentation.

Today each array slot on the point is declared in two places. Near the top of the class there is a private auto-property such as m_shortArryWaveData or m_floatArryFFTData, each with a short Chinese summary. Further down there is a public property such as WaveData or ArryFFTData whose getter returns the private one and whose setter assigns it. The public layer adds nothing: no copying, no validation, no notification. The class summary already says no setter does more than store the value, and that arrays are held by reference.

The cost is more than length. Each slot's behaviour is split across two distant regions, so checking a slot means reading both. One of the pairs is actively misleading. The backing slot for ArryADataCopy is called m_shortArryADataCopy but is declared float[], and anyone scanning the private region would guess the wrong element type. The amplitude-time meaning of ArryAData is recorded only on the private line, as the trailing //amplitude time comment and the 振幅时间 summary. The public property's own summary only talks about length checking.

I want each of the five array properties to become a single auto-property, public short[] WaveData { get; set; } and so on. The five private declarations go away. Nothing in the class refers to them except the pass-through accessors that also disappear. The descriptions those private lines carried move into the public summaries. WaveDataCopy gets a summary naming it as the backup slot for the wave samples. ArryAData is described as the amplitude-time samples, ArryADataCopy as the backup slot for them, and ArryFFTData as the FFT result in the frequency domain. The existing sentences about references, lengths and recomputation stay word for word, only rewrapped where a sentence is prepended.

I considered two smaller fixes that the code itself suggests. One is to rename m_shortArryADataCopy to m_floatArryADataCopy. That corrects the misleading name but keeps five pairs of redundant declarations, and the next reader still has to jump between two regions. The other is to turn the private auto-properties into plain fields, which is more conventional as a backing store. That still leaves the pass-through accessors in place, so the duplication survives. Once neither layer adds behaviour, an auto-property is the shortest correct form, and the compiler supplies exactly the field and accessors I would otherwise write by hand.

I limit this to the array slots on purpose. The scalar properties have the same shape and could be handled the same way later. The arrays are the group with the mislabelled backing slot, though, and the group whose semantics callers depend on most: reference sharing, null defaults and independence between a slot and its copy. Keeping the change to one coherent group makes it easy to confirm that those semantics are untouched.

Public behaviour does not change. The names, types and accessibility of WaveData, WaveDataCopy, ArryAData, ArryADataCopy and ArryFFTData stay the same, and each still has a public getter and setter. The file controller assigns ArryADataCopy from ArryAData, sets ArryFFTData from the FFT routine and then calls ToList and Max on it. The wave message code reads ArryAData.Length. All of these compile unchanged and get the same values back.

Defaults stay as they are. An auto-property of array type starts as null, just as the private auto-property did. The class summary's statement that every array is null on a new instance therefore remains true, and readers still have to check for null before indexing. Values are not copied on assignment, either before or after. The setter stores the reference it is given, so the file header's remark that nothing here copies one array into its copy slot is still accurate and needs no edit.

Here is one concrete case. Take a point p and an array a = {1, 2, 3}. Set p.ArryAData = a, then p.ArryADataCopy = p.ArryAData, as the file controller does, and then write a[0] = 9. Under the present lines the reference travels through m_floatArryAData and m_shortArryADataCopy. Both public getters return a, so p.ArryADataCopy[0] reads 9. Under the new lines the reference sits in the compiler-generated backing fields of the two auto-properties. Both getters again return a, and p.ArryADataCopy[0] still reads 9.

A second case checks independence. On a fresh point, assign p.ArryFFTData = new float[] {0.5f, 2f, 1f}. Today the getter returns that array, and the caller's IndexOf of Max yields 1. Afterwards the auto-property returns the same array, so the same call still yields 1. WaveData, ArryAData and ArryADataCopy stay null in both versions, because nothing assigned them.

One edge worth naming is reflection. The private members named m_shortArryWaveData and its siblings will no longer exist. If some serializer or binding walked non-public members by name, it would notice. The loader in the file controller fills points through the public setters, and the class raises no change events for binding, so probably nothing depends on those private names. That is still worth a quick search before merging. The public property accessors the runtime exposes are the same set as before, so code compiled against the old class keeps working.

A test should pin down the behaviour this refactor must not disturb. A newly constructed point should return null from all five array properties. Assigning an array to each property should return the identical reference, checked with reference equality rather than element comparison. Assigning ArryAData should leave ArryADataCopy unchanged and vice versa, and likewise for WaveData and WaveDataCopy. Mutating an assigned array after assignment should be visible through the property, confirming that no defensive copy crept in. Those checks pass against the current class and should pass unchanged afterwards.

Finally, I keep the surrounding style. The class's own English summaries are wrapped at about a hundred columns, the existing property lines end with the same trailing space, and a blank line separates the consecutive array properties. The public region also reads in the same order as before, from WaveData through ArryFFTData. Only the five array properties change form, and everything else in the class stays exactly as it is.

@@ -73,26 +73,6 @@
         /// </summary> 
         private float m_fDelay { get; set; } 
         /// <summary> 
-        /// 波形数据 
-        /// </summary> 
-        private short[] m_shortArryWaveData { get; set; } 
-        /// <summary> 
-        /// 波形数据副本 
-        /// </summary> 
-        private short[] m_shortArryWaveDataCopy { get; set; } 
-        /// <summary> 
-        /// 振幅时间(时间) 
-        /// </summary> 
-        private float[] m_floatArryAData { get; set; }//amplitude time 
-        /// <summary> 
-        /// 振幅时间副本 
-        /// </summary> 
-        private float[] m_shortArryADataCopy { get; set; } 
-        /// <summary> 
-        /// FFT 变换后数据(频率) 
-        /// </summary> 
-        private float[] m_floatArryFFTData { get; set; } 
-        /// <summary> 
         /// 选中的频率 
         /// </summary> 
         private float m_fFrequence { get; set; } 
@@ -323,74 +303,30 @@
         /// this point's data too. WaveDataCopy is a separate slot and is not filled from this one
         /// here.
         /// </summary>
-        public short[] WaveData 
-        { 
-            get 
-            { 
-                return m_shortArryWaveData; 
-            } 
-            set 
-            { 
-                m_shortArryWaveData = value; 
-            } 
-        } 
-
-        public short[] WaveDataCopy 
-        { 
-            get 
-            { 
-                return m_shortArryWaveDataCopy; 
-            } 
-            set 
-            { 
-                m_shortArryWaveDataCopy = value; 
-            } 
-        } 
-
-        /// <summary>
-        /// Its length is not checked against WaveData or the section's DatLen.
-        /// </summary>
-        public float[] ArryAData 
-        { 
-            get 
-            { 
-                return m_floatArryAData; 
-            } 
-            set 
-            { 
-                m_floatArryAData = value; 
-            } 
-        } 
-
-        /// <summary>
-        /// Stored by reference like ArryAData; assigning one does not change the other.
-        /// </summary>
-        public float[] ArryADataCopy 
-        { 
-            get 
-            { 
-                return m_shortArryADataCopy; 
-            } 
-            set 
-            { 
-                m_shortArryADataCopy = value; 
-            } 
-        } 
-
-        /// <summary>
-        /// Not recomputed when WaveData changes; it holds whichever array was last assigned.
-        /// </summary>
-        public float[] ArryFFTData 
-        { 
-            get 
-            { 
-                return m_floatArryFFTData; 
-            } 
-            set 
-            { 
-                m_floatArryFFTData = value; 
-            } 
-        } 
+        public short[] WaveData { get; set; } 
+
+        /// <summary>
+        /// Backup slot for the wave samples, stored by reference like WaveData.
+        /// </summary>
+        public short[] WaveDataCopy { get; set; } 
+
+        /// <summary>
+        /// Amplitude-time samples. Its length is not checked against WaveData or the section's
+        /// DatLen.
+        /// </summary>
+        public float[] ArryAData { get; set; } 
+
+        /// <summary>
+        /// Backup slot for the amplitude-time samples. Stored by reference like ArryAData;
+        /// assigning one does not change the other.
+        /// </summary>
+        public float[] ArryADataCopy { get; set; } 
+
+        /// <summary>
+        /// FFT result of the wave (frequency domain). Not recomputed when WaveData changes; it
+        /// holds whichever array was last assigned.
+        /// </summary>
+        public float[] ArryFFTData { get; set; } 
 
         /// <summary>
         /// Defaults to false, so a newly constructed point reads as invalid until a caller sets
